The review tests can pass while the game is wrong. A hero's page counts as empty at the first instant its empty mark shows, so a review that arrives a moment later, such as one filed under the wrong hero, goes unnoticed. The delete step may also press a hidden row instead of the visible review, and nothing checks that a deleted review is still gone when the page reopens. An empty page should have to stay empty, deletion should act on the visible review and last, and reviews on two heroes should each show only on their own page.

The weak point is IsEmpty. It waits up to ten seconds for goEmpty to be active, and as soon as that holds it asks once whether Shown is empty. Everything after that instant is ignored. The page's list comes from a web server, so whatever the page shows before the answer arrives can be taken for the answer itself.

Whether goEmpty is already active while a list is still loading is decided by the game's review page, and that still has to be checked. The test should not depend on it, though. The helper that opens the page hands back the HeroBookReview component directly, with no wait for a list in that final statement, so the first question IsEmpty asks may well come before any answer.

Take a page whose mark is active at once and whose list brings one misfiled review half a second later. Under the present lines the wait ends on its first look, Shown has a count of 0, and IsEmpty returns true. The assertion passes although the page is about to show a review that belongs elsewhere. The comment in the test says the second hero's page must stay empty, yet the check only proves that it is empty once.

I want the helper to mean what that comment says. After the mark appears and the list is found empty, the engine keeps running for a short settle time, and any change in the shown reviews in that time makes the answer false. At the end the mark has to be active still. With the same late review, the list stops matching the expected empty one at half a second, Stays returns false, and so does IsEmpty.

The obvious alternative is to wait for a signal that the load is complete. Nothing in these helpers offers such a signal, and inventing one would mean touching the game for the sake of its tests. Watching for a fixed time is less exact but uses only RunUntil, which already reports a timeout as false. I choose two seconds: the server is a local stand-in, so an answer should probably arrive well inside that, and a slower one would still slip past. The price is up to two more seconds of engine time per emptiness check.

I keep the immediate count check ahead of the watching period. Today a page that raises goEmpty while a review is still displayed counts as not empty, and that strictness is worth having. The new condition only narrows what passes: everything IsEmpty rejects now is still rejected.

The second fault is in the delete step. Shown counts a row only if its object is active and its Info is set, but the delete step takes the first HeroBookReviewItem with an Info, and it searches inactive children as well. Suppose the list holds a hidden row that kept an old Info, followed by the visible row with "A fine hero & brave". The present expression presses Click_Delete on the hidden one, while the comparison just above looked at the visible one. The two need the same definition of a shown row, so I put the filter into ShownItems and let Shown take its texts from there. Single then fits, because the comparison has already established that exactly one review is displayed.

Deletion is also judged only on the page where it happens. A page that merely dropped its row locally would satisfy that, with the server still holding the review. Closing the screens and opening the same hero again asks for the list afresh, and the settle time matters most here: the reopened page could begin with its mark up and then fill with the review that should be gone. The check of the "Write a review" label stays before the closing, since it concerns the page as the delete leaves it.

The comparison after reopening has a smaller version of the same gap. It waits for a count above 0 and compares immediately, so a duplicate arriving a little later would pass. Following it with Stays and the same text covers that. I leave the existing Assert.Equal in place, because it prints both lists when they differ, which a plain boolean cannot do.

Emptiness alone is still an indirect proof that a review belongs to one hero. A stronger case writes a different text on each of two heroes, then opens both pages again and expects each to hold its own text and nothing else. If the server returned every review for every hero, the second page would already fail its emptiness check before the writing; if it mixed up the heroes on reading, the final comparisons would fail. For the reading pass I wait for the exact list instead of any non-empty one, because a reused screen might briefly keep the other hero's row, and that should not count as a failure if the right list follows.

That case needs the writing steps twice, so they move into WriteReview, which takes the page and the text and keeps the present wait for a count of 1. The first test calls it with its ampersand text, and the comment explaining the ampersand stays beside that call. I do not ask for a settled list right after writing, since the page may reload itself at that point and a brief blank would be harmless.

What the tests should pin down is therefore that an empty page remains empty while the engine runs on, that a deleted review is absent on a fresh opening, and that two heroes' reviews never cross. The case I cannot rule out from here is a rule in the stand-in server limiting how many reviews one player may write; it is probably per hero, but the new case relies on that and it should be confirmed when the tests run.

@@ -11,6 +11,9 @@
 public class TextAndWebTests
 {
 	static UIManager UI { get { return MonoSingleton<UIManager>.Instance; } }
+
+	/// <summary> How long a review page is watched for a list that arrives late. </summary>
+	const float SettleSeconds = 2f;
 
 	/// <summary> From the main screen's guide through the hero book to the reviews of the hero at index. </summary>
 	static HeroBookReview OpenReviews(int index)
@@ -26,18 +29,35 @@
 		return GameHost.GetUI<HeroBookReviewUI>(UI_ID.HeroBookReviewUI).GetComponentInChildren<HeroBookReview>();
 	}
 
-	static List<string> Shown(HeroBookReview review)
+	static List<HeroBookReviewItem> ShownItems(HeroBookReview review)
 	{
 		// Items without an Info are skipped, so list rows that hold no review do not count as
 		// shown.
-		return review.GetComponentsInChildren<HeroBookReviewItem>(true).Where(i => i.gameObject.activeSelf && i.Info != null).Select(i => i.Info.contents).ToList();
+		return review.GetComponentsInChildren<HeroBookReviewItem>(true).Where(i => i.gameObject.activeSelf && i.Info != null).ToList();
+	}
+
+	static List<string> Shown(HeroBookReview review)
+	{
+		return ShownItems(review).Select(i => i.Info.contents).ToList();
+	}
+
+	/// <summary> Runs the engine on, and tells whether the page shows exactly these reviews all the while. </summary>
+	static bool Stays(HeroBookReview review, params string[] expected)
+	{
+		return !ServerFixture.RunUntil(() => !Shown(review).SequenceEqual(expected), SettleSeconds);
+	}
+
+	static bool EmptyMarkShown(HeroBookReview review)
+	{
+		return review.transform.Find("goEmpty").gameObject.activeSelf;
 	}
 
 	static bool IsEmpty(HeroBookReview review)
 	{
 		// False if goEmpty does not show within the limit, or if any review is still shown once it
-		// does.
-		return ServerFixture.RunUntil(() => review.transform.Find("goEmpty").gameObject.activeSelf, 10f) && Shown(review).Count == 0;
+		// does. The mark may show before the list has arrived, so the page must also stay empty.
+		return ServerFixture.RunUntil(() => EmptyMarkShown(review), 10f) && Shown(review).Count == 0
+			&& Stays(review) && EmptyMarkShown(review);
 	}
 
 	static void CloseReviews()
@@ -47,6 +67,16 @@
 		UI.CloseUI(UI_ID.HeroBookReviewUI);
 		UI.CloseUI(UI_ID.HeroBookDetailUI);
 		UI.OpenUI(UI_ID.MainUI);
+	}
+
+	/// <summary> Writes a review on an open page that has none, and waits until the page shows it. </summary>
+	static void WriteReview(HeroBookReview review, string text)
+	{
+		review.OnClick_WriteReview();
+		HeroBookReviewWriteUI write = GameHost.GetUI<HeroBookReviewWriteUI>(UI_ID.HeroBookReviewWriteUI);
+		write.GetComponentInChildren<UIInput>().value = text;
+		write.OnClick_Confirm();
+		Assert.True(ServerFixture.RunUntil(() => Shown(review).Count == 1, 10f));
 	}
 
 	[Fact]
@@ -107,12 +137,8 @@
 
 			HeroBookReview first = OpenReviews(0);
 			Assert.True(IsEmpty(first));
-			first.OnClick_WriteReview();
-			HeroBookReviewWriteUI write = GameHost.GetUI<HeroBookReviewWriteUI>(UI_ID.HeroBookReviewWriteUI);
 			// The ampersand checks that the text comes back unchanged from the server.
-			write.GetComponentInChildren<UIInput>().value = "A fine hero & brave";
-			write.OnClick_Confirm();
-			Assert.True(ServerFixture.RunUntil(() => Shown(first).Count == 1, 10f));
+			WriteReview(first, "A fine hero & brave");
 			CloseReviews();
 
 			// The second hero's page must stay empty: a review belongs only to the hero it was
@@ -125,11 +151,44 @@
 			// Waits for the list to arrive before the exact comparison.
 			Assert.True(ServerFixture.RunUntil(() => Shown(first).Count > 0, 10f));
 			Assert.Equal(new[] { "A fine hero & brave" }, Shown(first));
+			Assert.True(Stays(first, "A fine hero & brave"));
 
 			// The writer deletes it: it leaves the list, and the button asks for a new one.
-			first.GetComponentsInChildren<HeroBookReviewItem>(true).First(i => i.Info != null).Click_Delete();
+			ShownItems(first).Single().Click_Delete();
 			Assert.True(IsEmpty(first));
 			Assert.Equal("Write a review", first.transform.Find("lbWriteButton").GetComponent<UILabel>().text);
+			CloseReviews();
+
+			// It is gone from the server too, not only from the page it was deleted on.
+			Assert.True(IsEmpty(OpenReviews(0)));
+		}
+	}
+
+	[Fact]
+	public void ReviewsWrittenOnTwoHeroes_EachShowOnTheirOwnPageAlone()
+	{
+		using (ServerFixture server = new ServerFixture())
+		{
+			server.SignIn("Critic");
+			string[] texts = { "Strong at the front", "Steady at the rear" };
+
+			for (int i = 0; i < texts.Length; i++)
+			{
+				HeroBookReview review = OpenReviews(i);
+				Assert.True(IsEmpty(review));
+				WriteReview(review, texts[i]);
+				CloseReviews();
+			}
+
+			for (int i = 0; i < texts.Length; i++)
+			{
+				HeroBookReview review = OpenReviews(i);
+				string[] own = { texts[i] };
+				// Waits for this hero's own list, as the page may still show the one before.
+				Assert.True(ServerFixture.RunUntil(() => Shown(review).SequenceEqual(own), 10f));
+				Assert.True(Stays(review, own));
+				CloseReviews();
+			}
 		}
 	}
 
